When an inventory holds more items than the display has placeholders, the extra items are silently dropped. With 4 placeholders and 6 items, the player can never see or select the last two. Players need a way to move through the whole inventory one page of placeholders at a time, forwards and backwards, from optional on-screen buttons or from other scripts. The page should hold while the inventory changes, as long as it still has items, and clearing should return to the first page. Displays without such buttons, and inventories that fit, must behave as they do today.

The gap sits in the loop that fills the displays. UpdateDisplays walks inventory.Items from index 0 and breaks as soon as i reaches placeholders.Count, with a remark that extra items are ignored. Nothing in that loop remembers a starting position, so the items that get a display are always the first ones. An item past the last placeholder exists in the inventory but has no object on screen, and nothing tells the player that it is there.

Take 4 placeholders and 6 items. Under the present lines i runs 0, 1, 2, 3 and then breaks at 4, so the displays are bound to the keys of items 0 to 3. Items 4 and 5 are unreachable until something earlier leaves the inventory. For an inventory screen that is a real loss, because the player may well need exactly the item that was picked up last.

I treat the placeholders as one page and keep a page index next to the displays list. Two values follow from it at the start of UpdateDisplays: the first item on the page, which is the page index times the number of placeholders, and the number of items to show, which is the smaller of what remains from that item and the number of placeholders. The rest of the method can go on working in slots, because slot i on any page simply stands for item firstItem + i.

The obvious alternative is to create displays for every item and put them in a scroll view. That does not suit this class, since each display is instantiated under its own entry in placeholders, and the layout is whatever the scene author made of those objects. Scrolling by a single item is another option, but it rebinds nearly every slot on each step and needs many steps for a long inventory. Pages keep the authored layout and reach everything quickly.

Reusing displays across pages is safe as far as this code goes. The present loop already calls Initialize on the components of every display at each state change, including displays that existed before, and an item removed from the middle already shifts later keys to other slots. So the components are already asked to accept a new key on a live object. Turning a page asks for the same thing, only with a larger shift. Whether any particular component caches something about its old key still has to be checked, but it would probably misbehave today as well.

The trimming step has to change along with the loop. It compares inventory.Items.Count with displays.Count, which is right only while the first item shown is item 0. With 6 items on the second page, 6 is not less than 4 displays, so the old condition would leave two stale displays still bound to items from the first page. Comparing against the visible count fixes this: 2 is less than 4, slots 2 and 3 are destroyed, and RemoveRange drops them from the list. Turning back creates them again through the existing instantiation branch.

Following the same example through the new lines, the page count is (6 + 4 - 1) / 4, which is 2. On page index 0 firstItem is 0 and the visible count is 4, so the result is the same as now. After one step forward firstItem is 4, the visible count is the smaller of 2 and 4, and the two remaining displays are bound to items 4 and 5. Another step forward returns to page index 0.

I let the pages wrap. The header comment describes the displays as a vertical navigation loop, so a loop of pages fits how the screen already behaves. It also avoids a focus problem. Were the next button disabled on the last page, a gamepad player who has just pressed it could be left with nothing selected, because recent versions of the UI package clear the selection when the selected control becomes non-interactable. With wrapping, the buttons need to be disabled only when there is a single page. For the backward step I add the page count before taking the remainder, since C# gives a negative remainder for -1.

The inventory can shrink while a later page is open. If the player is on page index 1 and the 6 items become 4, the page count becomes (4 + 3) / 4, which is 1. The index is limited to the last existing page before anything else is computed, so it drops to 0 and the four remaining items appear. Without that limit, firstItem would equal the item count and the screen would be empty although the inventory is not. When the count changes but the page still exists, the index stays where it is.

Clearing goes through ClearDisplays, which destroys the displays without consulting inventory.Items. I reset the index and disable the buttons there, again without reading the items, because I do not know whether the inventory raises onClear before or after it empties itself. For the same reason Awake only disables the buttons instead of computing a page count, as the inventory may not have set up its items by then. The first state change decides whether they become usable.

Zero placeholders is a small trap. Today the loop breaks at once and shows nothing, whereas a page count computed by division would throw DivideByZeroException. I report a single page in that case. The visible count then comes out as 0, nothing is instantiated, and the buttons stay disabled. An empty inventory likewise counts as one page, so the index never becomes negative.

The buttons must be optional. The host code adds this component and sets inventory, displayPrefab and placeholders by name, and a test reads the inventory field back the same way. Those fields keep their names and types, and each use of a button is guarded by a null check, so a component set up like that works without either one. The two stepping methods are public, so a project can bind them to an input action instead. The listeners are removed in OnDestroy alongside the inventory handlers, since the buttons may outlive this component.

One limitation remains. If another script turns the page while a display is selected, and the new page is shorter, that display may be destroyed and the selection goes with it. The same can already happen when items leave the inventory and the trimming step destroys a selected display. With the page buttons the focus is normally on the button, so I leave selection alone here and do not add a dependency on the event system.

A test should pin down the 4 and 6 case first: displays for items 0 to 3, then for 4 and 5 after stepping forward, then 0 to 3 again after another step. Stepping back from the first page should land on the last. It should also cover shrinking to 4 items from the second page, clearing from the second page and refilling, and an inventory that fits, where stepping does nothing. Since Destroy takes effect at the end of the frame, any count of child objects has to wait a frame after each step.

@@ -1,8 +1,10 @@
 /*
- * Keeps UI display objects in step with an inventory. On each state change there is at most one
- * display per item, capped at the number of placeholders. Displays are reused by index, created
- * under the matching placeholder when missing, and destroyed when there are more displays than
- * items. Each display's InventoryComponents are then pointed at that item's key. Finally the
+ * Keeps UI display objects in step with an inventory. The placeholders hold one page of items, and
+ * items that do not fit go to further pages, which the optional page buttons step through in a
+ * loop. On each state change there is one display per item on the current page. Displays are
+ * reused by index, created under the matching placeholder when missing, and destroyed when there
+ * are more displays than items on the page. Each display's InventoryComponents are then pointed at
+ * that item's key. Finally the
  * displays are linked into a vertical navigation loop. Clearing the inventory destroys every
  * display. Both handlers are subscribed in Awake and removed in OnDestroy, so the inventory must
  * be assigned before Awake.
@@ -25,19 +27,43 @@
         private List<GameObject> placeholders;
         [SerializeField]
         private GameObject[] dynamicObjects;
+        [Tooltip("Optional button that shows the previous page of items")]
+        [SerializeField]
+        private Button previousPageButton;
+        [Tooltip("Optional button that shows the next page of items")]
+        [SerializeField]
+        private Button nextPageButton;
 
         private List<GameObject> displays = new List<GameObject>();
+        private int pageIndex = 0;
 
         private void Awake()
         {
             inventory.onStateChanged += UpdateDisplays;
             inventory.onClear += ClearDisplays;
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(ShowPreviousPage);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(ShowNextPage);
+            }
+            SetPageButtonsInteractable(false);
         }
 
         private void OnDestroy()
         {
             inventory.onStateChanged -= UpdateDisplays;
             inventory.onClear -= ClearDisplays;
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.RemoveListener(ShowNextPage);
+            }
         }
 
         /// <summary>
@@ -45,6 +71,8 @@
         /// </summary>
         private void ClearDisplays()
         {
+            pageIndex = 0;
+            SetPageButtonsInteractable(false);
             foreach (GameObject display in displays)
             {
                 Destroy(display);
@@ -54,28 +82,30 @@
 
         private void UpdateDisplays()
         {
+            //Stay on the current page unless it no longer exists
+            int pageCount = GetPageCount();
+            pageIndex = Mathf.Min(pageIndex, pageCount - 1);
+
+            // For example, with 4 placeholders and 6 items, the second page starts at item 4 and
+            // shows 2 items.
+            int firstItem = pageIndex * placeholders.Count;
+            int visibleCount = Mathf.Min(inventory.Items.Count - firstItem, placeholders.Count);
+
             //Remove remaining displays
-            if (inventory.Items.Count < displays.Count)
-            {
-                // For example, 5 displays and 3 items destroy indices 3 and 4, then RemoveRange(3,
-                // 2) drops them.
-                for (int i = inventory.Items.Count; i < displays.Count; i++)
+            if (visibleCount < displays.Count)
+            {
+                // For example, 5 displays and 3 visible items destroy indices 3 and 4, then
+                // RemoveRange(3, 2) drops them.
+                for (int i = visibleCount; i < displays.Count; i++)
                 {
                     Destroy(displays[i]);
                 }
-                displays.RemoveRange(inventory.Items.Count, displays.Count - inventory.Items.Count);
+                displays.RemoveRange(visibleCount, displays.Count - visibleCount);
             }
 
             //Process and/or add new displays that didn't exist already
-            for (int i = 0; i < inventory.Items.Count; i++)
-            {
-                if (i >= placeholders.Count)
-                {
-                    // For example, with 4 placeholders and 6 items, only the first 4 items get
-                    // displays.
-                    break; //ignore extra items
-                }
-
+            for (int i = 0; i < visibleCount; i++)
+            {
                 //Instantiate if we don't already have an object
                 GameObject display;
                 if (i >= displays.Count)
@@ -95,7 +125,7 @@
                 InventoryComponent[] components = display.GetComponentsInChildren<InventoryComponent>(true);
                 foreach (InventoryComponent t in components)
                 {
-                    t.Initialize(inventory, inventory.Items[i].Key);
+                    t.Initialize(inventory, inventory.Items[firstItem + i].Key);
                 }
             }
 
@@ -134,6 +164,58 @@
                 // to take effect.
                 currentPrefabSelectable.navigation = currentPrefabNavigation;
             }
+
+            SetPageButtonsInteractable(pageCount > 1);
+        }
+
+        /// <summary>
+        /// Shows the next page of items. The last page is followed by the first.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            ChangePage(1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of items. The first page is preceded by the last.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            ChangePage(-1);
+        }
+
+        private void ChangePage(int offset)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount > 1)
+            {
+                // Adding pageCount keeps the left side from going negative on the first page.
+                pageIndex = (pageIndex + offset + pageCount) % pageCount;
+                UpdateDisplays();
+            }
+        }
+
+        private int GetPageCount()
+        {
+            // Nothing can be shown without placeholders, and dividing by their count would throw.
+            if (placeholders.Count == 0)
+            {
+                return 1;
+            }
+            // Rounds up, and an empty inventory still has one page.
+            return Mathf.Max(1, (inventory.Items.Count + placeholders.Count - 1) / placeholders.Count);
+        }
+
+        private void SetPageButtonsInteractable(bool interactable)
+        {
+            if (previousPageButton != null)
+            {
+                previousPageButton.interactable = interactable;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.interactable = interactable;
+            }
         }
     }
 }
